The IMAP service settings can be read, changed and saved, but a caller cannot put them back to the values the class falls back to when nothing is stored: SSL and TLS off, login not disabled, no greeting, SSL port 993, no logging and no subscription or debug options. A settings screen that wants a "reset" button has to duplicate those values, which today exist only inline in the registry reads. I want a way to restore those defaults in memory, saved only on the next Save, and a way to ask whether the current settings already match them.

Today the class keeps every IMAP4D32 setting in a private field. Load fills the fields from the parameters key, and each Registry.GetValue call carries its own fallback: 0 for EnableSSLListener, EnableTLS, LogLevel, IMAP4Flags and LoginDisabled, an empty string for HelloMsg, and 993 for SSLPort. Those literals are the only record of what "default" means for this service. A caller who wants to reset the settings has to know and copy them, and the port and log level in particular are easy to get wrong.

I want two things that belong to this class's own job. One is a public method that sets every field back to the value Load would have used had the registry value been missing. The other is a read-only property that says whether the current fields already match those values, so a settings UI can grey out a reset button. Like the other property setters, the method only changes fields. Nothing reaches the registry until Save, which matches what the header comment already says about the properties.

I want the defaults to live in one place, so Load and the reset cannot drift apart. I will add DEFAULT_SSLPORT as 993 and DEFAULT_LOGLEVEL as LOGTYPE.None next to the flag constants, and have Load pass them as its fallbacks. For the port this changes nothing at run time, because the constant boxes to the same int 993 that the literal did. For the log level I pass (int)DEFAULT_LOGLEVEL rather than the enum itself, so GetValue still returns a boxed int whether the value is present or not. That keeps the existing comment about the boxed int unboxing straight to the enum true. The boolean defaults are plainly false and the greeting is plainly empty, so I do not give those constants of their own.

The flags word needs the most thought. IMAP4Flags is a single DWORD, and the class maps only three bits of it, 0x01, 0x02 and 0x10. Each property setter touches only its own bit, so any other bit the service stores survives a Load and Save round trip. If the reset simply assigned 0, it would wipe bits that no property here can set again, and the next Save would write that loss to the registry. So I will add FLAG_KNOWN as the OR of the three mapped flags, and the reset will clear just those with nFlags &= ~FLAG_KNOWN. The equality check uses the same mask and tests (nFlags & FLAG_KNOWN) == 0, so unknown bits never make the settings look non-default.

Here are two examples. With nFlags at 0x13 (private, public and debug), the reset gives 0x00 and the query reports true. With nFlags at 0x113, where 0x100 is a bit this class does not name, the reset gives 0x100. Save then writes 0x100 back, and the query still reports true, because the mapped bits are all clear. Under the present code neither outcome is reachable through the public surface without setting three properties by hand, and the raw word cannot be reached at all.

For the other fields the reset sets bEnableSSL, bEnableTLS and bLoginDisabled to false, strHelloMessage to empty, nSSLPort to DEFAULT_SSLPORT and nLogLevel to DEFAULT_LOGLEVEL. If LogLevel held an unnamed value such as 7, which Load keeps as it is, the reset turns it into None. Before the reset the query would report false for it, since 7 is not the default. The greeting check uses string.IsNullOrEmpty, so a null greeting also counts as the default. That covers a null being assigned through the HelloMessage setter.

I considered having the reset call Load with the path pointed somewhere empty, or delete the registry values so the fallbacks take effect. The second would write to the registry immediately, which breaks the edit-then-Save model the class follows everywhere else. Deleting values would also change what is stored rather than what is edited. Setting fields directly is simpler and keeps Save as the only writer.

The reset does not touch rk, so Save after a reset still needs the path that Load set. Callers build a new instance and call Save directly, so Load probably runs during construction, and nothing changes in that order. The existing properties, Load's results for present and absent values, Save's value names and kinds, and the exception behaviour all stay the same. I will also extend the header comment so it describes the reset and its flag-preserving rule, since the comment currently lists what each part of the class does.

A test should set every property to a non-default value, including LogLevel APP and an SSL port such as 995, call the reset, and check that each property reads back its default and that the query reports true. It should then call Save, read the settings into a fresh instance and check the same values there. A second case should pin down the flags rule. After a Load that yields a flags word with an extra unmapped bit, the reset must keep that bit in what Save writes while clearing the three mapped ones. That case probably needs the registry value seeded directly, because no property exposes the raw word.

Finally, I need to confirm that declaring a const of the nested enum type ahead of the enum's declaration compiles. It does, because member order inside a class does not matter for constants. I also need to check that the existing test, which saves LoginDisabled and LogLevel APP and reads them back, is unaffected, since none of the paths it uses change.

@@ -4,6 +4,10 @@
  * properties only change fields, and Save writes them all back, so Load must run before Save to
  * set the path. The subscription and debug options share one flags word, each mapped to its own
  * bit.
+ * RestoreDefaults puts the fields back to the values Load falls back to when a registry value is
+ * missing, leaving any flag bits this class does not map untouched; like the properties it only
+ * changes fields, and nothing is written until Save. UsesDefaults reports whether the fields
+ * already hold those values.
  */
 using System.ServiceProcess;
 using Microsoft.Win32;
@@ -16,6 +20,12 @@
 		private const int FLAG_SUBPRIVATE = 0x00000001;
 		private const int FLAG_SUBPUBLIC = 0x00000002;
 		private const int FLAG_DEBUG = 0x00000010;
+		// every bit mapped to a property; other bits in the flags word are left alone
+		private const int FLAG_KNOWN = FLAG_SUBPRIVATE | FLAG_SUBPUBLIC | FLAG_DEBUG;
+
+		// defaults, used when a value is missing from the registry
+		private const int DEFAULT_SSLPORT = 993;
+		private const LOGTYPE DEFAULT_LOGLEVEL = LOGTYPE.None;
 
 		// data
 		private string strHelloMessage = "";
@@ -128,6 +138,31 @@
 			}
 		}
 
+		public bool UsesDefaults
+		{
+			get
+			{
+				return !bEnableSSL && !bEnableTLS && !bLoginDisabled
+					&& string.IsNullOrEmpty(strHelloMessage)
+					&& nSSLPort == DEFAULT_SSLPORT
+					&& nLogLevel == DEFAULT_LOGLEVEL
+					&& (nFlags & FLAG_KNOWN) == 0;
+			}
+		}
+
+		public void RestoreDefaults()
+		{
+			bEnableSSL = false;
+			bEnableTLS = false;
+			strHelloMessage = "";
+			nSSLPort = DEFAULT_SSLPORT;
+			nLogLevel = DEFAULT_LOGLEVEL;
+			// Only the subscription and debug bits are cleared; any other bit read from
+			// IMAP4Flags is kept so Save writes it back unchanged.
+			nFlags &= ~FLAG_KNOWN;
+			bLoginDisabled = false;
+		}
+
 		protected override void Load()
 		{
 			myController = new ServiceController("IMAP4D32");
@@ -143,11 +178,12 @@
 				bEnableSSL = ((int)Registry.GetValue(rk, "EnableSSLListener", 0)) == 1;
 				bEnableTLS = ((int)Registry.GetValue(rk, "EnableTLS", 0)) == 1;
 				strHelloMessage = (string)Registry.GetValue(rk, "HelloMsg", "");
-				// Defaults to port 993 when the value is absent.
-				nSSLPort = (int)Registry.GetValue(rk, "SSLPort", 993);
+				// Defaults to port DEFAULT_SSLPORT (993) when the value is absent.
+				nSSLPort = (int)Registry.GetValue(rk, "SSLPort", DEFAULT_SSLPORT);
 				// The boxed int unboxes straight to the enum; a stored number outside 0 to 3 is
-				// kept as an unnamed LOGTYPE value.
-				nLogLevel = (LOGTYPE)Registry.GetValue(rk, "LogLevel", 0);
+				// kept as an unnamed LOGTYPE value. The default is passed as an int so the
+				// fallback is boxed the same way as a stored value.
+				nLogLevel = (LOGTYPE)Registry.GetValue(rk, "LogLevel", (int)DEFAULT_LOGLEVEL);
 				nFlags = (int)Registry.GetValue(rk, "IMAP4Flags", 0);
 				bLoginDisabled = ((int)Registry.GetValue(rk, "LoginDisabled", 0)) == 1;
 			}
